Joining two plants through next and pre takes two separate assignments, and forgetting one leaves a chain that reads differently in each direction. Offer a LinkNext(plant) call on Plant that joins both sides, releases the partners being replaced, and accepts null to unlink.

The comment on pre states the gap plainly: assigning a.next = b does not set b.pre, and keeping the two in step is left to the caller. That is right for raw field access, but every caller that wants a proper two-way link has to repeat the same steps, and the easiest one to miss is clearing the partner that is being replaced.

Suppose a.next is c and c.pre is a, and a caller wants b after a. Setting a.next = b leaves b.pre as it was and c.pre still pointing at a. With a.LinkNext(b), c.pre becomes null, a.next becomes b and b.pre becomes a. If b previously followed d, d.next is cleared too, so b does not end up as the next of two plants. a.LinkNext(null) clears a.next and, where c pointed back at a, c.pre.

I keep this as a separate method and do not make the next setter write both sides. The setter mirrors one native field, and code that already sets next and pre by hand should keep getting exactly that. An old partner is released only if its link really points back, because one-sided links can already exist and a reference to some third plant is not mine to erase. I compare native pointers, since identity of the underlying object is what matters here. The snake pair is documented as separate and stays untouched, and the comment on pre should point to the new call.

Linking an already linked pair again has to end in the same state: the back link is cleared first and then restored. Tests should pin that case, replacement on both sides, null, and a one-sided link whose third-party reference survives. Chomper, Pumpkin and other types derive from Plant and inherit the method; it is probably free of name clashes there, but that still has to be checked.

@@ -294,7 +294,7 @@
 
     /// <summary>
     /// Stored separately from next: assigning a.next = b does not set b.pre, so any two-way linking
-    /// must be kept consistent by the caller.
+    /// must be kept consistent by the caller, or made with LinkNext, which writes both sides.
     /// </summary>
     public unsafe Plant pre
     {
@@ -310,6 +310,23 @@
             // Reference store through the write barrier. Null clears the field.
             IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(Plant.NativeFieldInfoPtr_pre), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Makes plant follow this one, setting next here and pre there. Null unlinks the current next.
+    /// </summary>
+    public void LinkNext(Plant plant)
+    {
+        // A replaced partner is released only if it still points back, so a one-sided link to some
+        // other plant is not erased.
+        if (IL2CPP.Il2CppObjectBaseToPtr(next?.pre) == IL2CPP.Il2CppObjectBaseToPtr(this))
+            next.pre = null;
+        if (plant is not null && IL2CPP.Il2CppObjectBaseToPtr(plant.pre?.next) == IL2CPP.Il2CppObjectBaseToPtr(plant))
+            plant.pre.next = null;
+
+        next = plant;
+        if (plant is not null)
+            plant.pre = this;
     }
 
     /// <summary>
